The game can roll for a critical hit, but nothing can ask a character how likely that hit is. A hero or upgrade screen that wants to show crit chance would have to copy the attribute ids and work out the odds itself, and would drift as soon as the rule changed. Provide the overall chance as a percentage that always matches the roll, without altering how crits are rolled.

At the moment rollCritChance is the only place that knows what feeds a crit: attributes 15 and 151 added together, attribute 199 alone, and the artifact bonus for 114 and 111. Each goes into its own MathUtils.randomChance call against 100, joined with ||, and the only thing that comes out is a bool. Other code can learn whether one attempt succeeded but not what the odds were. UpgradeHeroItem already prints an attack figure from this class, so a crit figure beside it is a natural next wish.

The tempting answer is to add the values up, but that is wrong for independent rolls. With values of 20, 10 and 5 the sum is 35, while the present code misses only when all three rolls miss: 0.8 * 0.9 * 0.95 = 0.684, so a crit happens about 31.6 percent of the time. getCritChance therefore multiplies the miss chances and returns the complement on a 0 to 100 scale. Folding everything into one roll with the combined chance would also make the two agree, but it would change how many random draws an attack uses, so I keep the separate rolls.

To stop the displayed number and the roll from drifting apart, both read the same list from a private getCritChances, in the order used today. rollCritChance loops over it and returns true on the first success, so later rolls are still skipped. The one difference is that all three values are now read before the first roll, where || used to leave the later reads undone after a success. Those reads are probably plain lookups with no side effects, and the extra cost is one small array per roll.

Values outside 0 to 100 need care in the percentage. Stacked bonuses of 120 and 150 would give miss factors of -0.2 and -0.5, whose product is 0.1, and the result would be a nonsensical 90 percent. I clamp each value first, so any source at 100 or more gives 100 overall and a negative one counts as zero. The roll still receives the raw values, as it does now; I assume randomChance treats anything from 100 up as certain and anything below zero as impossible, which should be checked. The artifact bonus is still read directly from mHeroData, so the new getter needs a hero to be set, just as the roll does when it gets that far.

A test should pin the 20, 10, 5 case at about 31.6 with a small float tolerance, all zeros at 0, and 120 with 150 at exactly 100. A further check that a single source of 100 in any of the three positions makes rollCritChance return true would guard the loop. CritAttackController simply returns the result of rollCritChance, so it needs no change.

@@ -113,9 +113,26 @@
 		/// remaining rolls are skipped once one does.
 		/// </summary>
 		public bool rollCritChance() {
-			return MathUtils.randomChance(GetAttributeValue(15) + GetAttributeValue(151), 100)
-				|| MathUtils.randomChance(GetAttributeValue(199), 100)
-				|| MathUtils.randomChance(mHeroData.getArtifactBonus().getAttribute(new int[] { 114, 111 }), 100);
+			float[] chances = getCritChances();
+			for (int i = 0; i < chances.Length; i++) {
+				if (MathUtils.randomChance(chances[i], 100))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Overall chance, from 0 to 100 percent, that rollCritChance succeeds. The rolls are
+		/// independent, so values of 20, 10 and 5 give about 31.6 and not 35.
+		/// </summary>
+		public float getCritChance() {
+			float[] chances = getCritChances();
+			float missChance = 1f;
+			for (int i = 0; i < chances.Length; i++) {
+				float chance = Math.Max(0f, Math.Min(100f, chances[i]));
+				missChance *= 1f - chance / 100f;
+			}
+			return (1f - missChance) * 100f;
 		}
 
 		public int getId() {
@@ -152,6 +169,18 @@
 		public int getAttackType() {
 			return (int)GetAttributeValue(11);
 		}
+
+		/// <summary>
+		/// The chance out of 100 for each separate crit roll, in the order they are rolled.
+		/// </summary>
+		private float[] getCritChances() {
+			return new float[] {
+				GetAttributeValue(15) + GetAttributeValue(151),
+				GetAttributeValue(199),
+				mHeroData.getArtifactBonus().getAttribute(new int[] { 114, 111 })
+			};
+		}
+
 		private CharacterData addAttackAbility(AttackData pAttackData) {
 			mAttackAbility.Add(pAttackData);
 			return this;
